OR loot tables apply the count multiplier twice. It scales how many picks a table makes, and the same value then scales every picked entry again, once more for each level of nesting. A 1.5 bonus on a table that picks one stack of ten can pay out thirty items instead of fifteen, and a 0.5 reduction cuts too deep in the same way. We want the multiplier to affect a roll's total payout only once, however tables are nested, apart from rounding up. Rolls with a multiplier of 1 must keep paying what they pay today.

GetLoot uses countMultiplier in two places. It goes into GetRandomLootCount to decide how many picks the table makes, and it goes unchanged into GetLoot of every entry that is picked. The comment above the pick count says as much: nested counts are scaled again. Nothing accounts for the share of the multiplier that the extra picks have already paid out, so the bonus is squared at one level and grows by another power with each OR table nested below.

Take a table with range 1–1 whose only entry is a stack of ten, and a multiplier of 1.5. Today the pick count is 1.5 rounded up, so 2, and each pick is asked for loot at 1.5. Assuming a single item scales its own count in the same rounded-up way, that is fifteen per pick and thirty in total, where fifteen is the intended amount. Reductions go wrong in the other direction: range 2–2 at 0.5 makes one pick and then halves it as well, giving five items where half of twenty is ten.

The simplest cure would be to keep scaling the picks and hand 1 to every entry. That fails on small tables because the pick count rounds up. With range 1–1 and 0.5 the table still makes one pick, and that pick would then pay the full ten, so the reduction disappears. With 1.5 it would pay twenty instead of fifteen.

The opposite cure is to leave the picks unscaled and only pass the multiplier down. That is right for stacks but poor for entries that yield one item: range 2–2 at 1.5 would be two picks of one item, each probably rounded up to two, so four items instead of three. It would also stop a bonus from giving more varied picks, which the present comment describes as intended, with range 1–2 at 1.5 giving 2 or 3.

So I split the multiplier between the two. The table rolls its unscaled count by passing 1f to GetRandomLootCount, multiplies that by countMultiplier and keeps the fractional result. Every whole pick in that result is rolled at 1, and the last pick takes whatever fraction is left. For range 1–1 at 1.5 the result is 1.5, so the first pick pays ten and the second is rolled at 0.5 and pays five, fifteen together. At 0.5 there is a single pick at 0.5, which pays five. For range 2–2 at 0.5 the result is 1, so one full pick pays ten.

I prefer giving the remainder to one pick over spreading it evenly. Spread out, 1.5 becomes two picks at 0.75, each rounding 7.5 up to eight, for sixteen items. Keeping the fraction in one place means only one pick at each level is exposed to rounding up. No entry is favoured by this, since every pick is drawn from the same weights whatever its position. It also holds under nesting: a nested OR table receives at most 1 and divides that share by the same rule.

The fractional product needs some care. A float multiplication can land a hair above a whole number, and a plain ceiling would then add a pick with a share of almost nothing, which an entry would probably round up to a real item. I subtract a small tolerance of 0.0001 before taking the ceiling, and cap each share at 1 so the last whole pick cannot exceed it. A multiplier of 0 gives no picks, and so does a rolled count of 0, so no division or special case is needed.

At a multiplier of 1 the result equals the rolled count and every share is 1, so entries are asked for exactly what they are asked for now. The pick counts in the 1–2 at 1.5 example also stay at 2 or 3. One thing still has to be checked: whether GetRandomLootCount rolls first and scales afterwards, or draws from an already scaled range. In the second case the odds of individual pick counts could shift for wider ranges, though the total would still follow the multiplier. LootManager only passes a path, a def and a blacklist to the constructor, which keeps its signature.

Tests should use fixed ranges so the outcome does not depend on chance. I would pin a stack of ten at range 1–1 to fifteen at 1.5, five at 0.5 and ten at 1, then range 2–2 at 0.5 to ten. The same table wrapped in an outer OR table with range 1–1 should give the same totals, since that is where the compounding is worst today. A multiplier of 0 should yield an empty container.

@@ -2,8 +2,10 @@
  * Builds an OR loot table from config. Each entry under the table's entry map becomes either a
  * single-item table (when it names an item) or a nested table looked up by table id. Only entries
  * available to the player are kept. Each roll makes a number of weighted random picks among those
- * entries and merges the loot each pick yields.
+ * entries and merges the loot each pick yields. The count multiplier is shared out over the picks,
+ * so it scales the total of a roll once, no matter how deeply tables are nested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -16,6 +18,12 @@
     /// When configuring an OR loot table, it is required that all specified percentages should add up to 100% for the table.
     /// </summary>
     public class OrLootTableModel : BaseLootTableModel {
+        /// <summary>
+        /// Float products can land slightly above a whole number. An excess up to this size does
+        /// not earn an extra pick.
+        /// </summary>
+        private const float PickRoundingTolerance = 0.0001f;
+
         /// <summary>
         /// Filled once in the constructor, so gating and blacklist checks happen when the table is
         /// built, not when it is rolled.
@@ -51,6 +59,22 @@
             get { return availableEntries.Any(); }
         }
 
+        /// <summary>
+        /// Number of picks needed to pay out a scaled, possibly fractional, pick count.
+        /// For example, 1.5 needs two picks and 3 needs three.
+        /// </summary>
+        private static int CountPicks(float scaledPicks) {
+            return (int) Math.Ceiling(scaledPicks - PickRoundingTolerance);
+        }
+
+        /// <summary>
+        /// Count multiplier for the pick at the given zero-based index. Whole picks get 1 and the
+        /// last pick gets the fraction that is left. For example, 2.5 gives 1, 1 and 0.5.
+        /// </summary>
+        private static float GetPickMultiplier(float scaledPicks, int pickIndex) {
+            return Math.Min(1f, scaledPicks - pickIndex);
+        }
+
         public override LootContainerModel GetLoot(IDictionary<string, float> weightsModifiers, float countMultiplier) {
             LootContainerModel lootContainer = new LootContainerModel();
             // Weights are rebuilt on each roll because GetPercentage can depend on the modifiers
@@ -61,9 +85,11 @@
                 randomizer.AddEntry(entry, entry.GetPercentage(weightsModifiers));
             }
             // The pick count comes from this table's own Min/Max range times countMultiplier,
-            // rounded up. For example, range 1–2 with 1.5 gives 2 or 3. The same multiplier is
-            // passed into each chosen entry, so nested counts are scaled again.
-            var iterations = GetRandomLootCount(Def, countMultiplier);
+            // rounded up. For example, range 1–2 with 1.5 gives 2 or 3. The unrounded value is
+            // kept, because the picks already carry the multiplier and the entries must only
+            // receive the part that whole picks cannot express.
+            float scaledPicks = GetRandomLootCount(Def, 1f) * countMultiplier;
+            int iterations = CountPicks(scaledPicks);
             for (int i = 0; i < iterations; ++i) {
                 BaseLootTableModel lootTable = randomizer.GetRandomEntry();
                 // A null pick is logged and skipped; the remaining iterations still run.
@@ -72,7 +98,9 @@
                     continue;
                 }
                 logger.Debug("[OR Loot Table {0}]: Selected entry {1}", fullConfigPath, lootTable.Def);
-                lootContainer.Combine(lootTable.GetLoot(weightsModifiers, countMultiplier));
+                // Passing countMultiplier itself here would scale the loot a second time.
+                float pickMultiplier = GetPickMultiplier(scaledPicks, i);
+                lootContainer.Combine(lootTable.GetLoot(weightsModifiers, pickMultiplier));
             }
             return lootContainer;
         }
